When a LINQ to SQL entity is turned into XML, any property whose value is null simply disappears from the output. Someone reading a stored entry cannot tell a column that was null from a property the entity never had, and comparing an old value with a new one means guessing at the missing elements. Callers should be able to ask for null properties to appear in the XML, marked in the standard schema-instance way so that they differ from empty strings. Related entities must stay out either way, and calls written as they are today must keep producing exactly the same XML.

SerializeLinqToSqlEntity walks the public properties of the static type and adds a child element only when the value it reads is not null. A null value has no branch of its own, so nothing records that the property was looked at. The resulting XML holds the values that were set and is silent about the rest.

That silence matters because of where the XML goes. The data layer calls this method with just the entity and puts the string form into OldValue and NewValue of audit records. Take a Customer with Id 7 and a null Name. Today the result is a Customer element holding only an Id element with 7. If a Phone property is added to the class later, an old entry without Phone looks just like an entry where Phone was null, and a reader has to know the class as it stood then to tell the two apart.

I want this to be a choice the caller makes, not a new default. The audit strings are probably stored and may be compared or parsed elsewhere, so a change in what the one-argument call yields would mix two shapes in the same data. The one-argument method therefore stays and passes false to a second form that takes an includeNulls flag. With false, neither the namespace declaration nor the null branch is reached, so Customer 7 still gives a root with the single Id element. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, also for assemblies that are already compiled against it.

For the representation, an empty element is the obvious cheap answer, but it is wrong here. A Name holding an empty string already becomes a Name element with no content, so writing null the same way would only swap one ambiguity for another. The schema-instance nil attribute is the standard marker for this and the one XmlSerializer itself uses, so XML tools already understand it. With includeNulls set, Customer 7 gives Id with 7 followed by a Name element carrying xsi:nil="true", while an empty string still gives a Name element without that attribute.

LINQ to XML needs some help to write this neatly. If nothing declares a prefix for the namespace, each nil element gets a generated prefix and its own declaration when converted to text, which is noisy for an entity with many nullable columns. I declare xsi once on the root whenever includeNulls is true. That puts the declaration there even when no property turns out to be null, which I accept: the root then looks the same for every entity written in this mode. The namespace string comes from the InstanceNamespace constant on XmlSchema, so it is not typed by hand.

Associations need care, since an unloaded or absent related entity also reads as null. The null branch sits inside the existing check on AssociationAttribute, so an association property never reaches it and cannot show up as a nil element. Public properties that carry no mapping attribute are written today when they have a value, and in the new mode they are written as nil when they do not. That follows the rule the method already applies, so I add no filter for them.

The comment at the top says that each public property with a non-null value is written, which is only half the story once the flag exists, so it has to mention the nil form. The calling code does not change here; whether audit records should switch to the fuller form is a separate decision for whoever owns that data.

A test should use a small class with an int, two strings and a property marked with AssociationAttribute. It should pin that the one-argument call and includeNulls false give identical text with no xsi declaration, that a null string gives a nil element while an empty one does not, that the declaration occurs once, on the root, and that a null association is absent in both modes.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XElement with XmlSerializer, buffering through a MemoryStream, and
  * offers a reflection-based form for LINQ to SQL entities that writes each public property with a
- * non-null value as a child element while skipping association properties.
+ * non-null value as a child element while skipping association properties. Null values are left out
+ * unless the caller asks for them, in which case they are written as empty elements marked with
+ * xsi:nil.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public static class SerializationHelper
     {
+        // Namespace of the nil attribute, the same marker XmlSerializer uses for null values.
+        private static readonly XNamespace XsiNamespace = System.Xml.Schema.XmlSchema.InstanceNamespace;
+
         public static XElement Serialize<T>(T t)
         {
             using (var res = new System.IO.MemoryStream())
@@ -38,12 +43,27 @@
             }
         }
 
+        // Properties with a null value are left out of the output.
         public static XElement SerializeLinqToSqlEntity<T>(T entity)
+        {
+            return SerializeLinqToSqlEntity<T>(entity, false);
+        }
+
+        // With includeNulls set, a property with a null value is written as an empty element with
+        // xsi:nil="true", which keeps it apart both from an empty string and from a property the
+        // entity does not have. Association properties are skipped in either case.
+        public static XElement SerializeLinqToSqlEntity<T>(T entity, bool includeNulls)
         {
            PropertyInfo [] ps= typeof(T).GetProperties();
            // The root is named from the static type T, so an entity passed as a base-class type is
            // named after that base.
            XElement output = new XElement(typeof(T).Name);
+            if (includeNulls)
+            {
+                // Declared once on the root, so that the nil elements share the xsi prefix instead
+                // of each getting a generated prefix and a declaration of its own.
+                output.Add(new XAttribute(XNamespace.Xmlns + "xsi", XsiNamespace.NamespaceName));
+            }
             var typeToExclude = typeof(AssociationAttribute);
             for(int i=0;i<ps.Length;i++)
             {
@@ -56,6 +76,10 @@
                     if (o != null)
                     {
                         output.Add(new XElement(p.Name, o));
+                    }
+                    else if (includeNulls)
+                    {
+                        output.Add(new XElement(p.Name, new XAttribute(XsiNamespace + "nil", true)));
                     }
                 }
             }
